Dialogue outlines that use the same material overwrite each other: the last one animated decides the progress and smoothness that all of them show. In edit mode, previewing an animation also changes the shared material itself. On top of that, an outline ignores its own values until an animation first touches it. Each enabled outline should show its own values from the moment it is enabled, leave the material assigned to the graphic untouched, and give the graphic its ordinary look back when disabled.

The component takes m_target.materialForRendering and writes its values straight into whatever comes back. When nothing on the graphic substitutes a material, that is the very object assigned to the graphic, which any number of other graphics may also use. The component therefore treats shared state as if it were its own. The ExecuteAlways attribute makes this worse, because a preview in the editor writes into the material asset as well.

Take two outlines on one material, with no other modifiers. The first applies a progress of 0.25, then the second applies 0.8. Today both writes land in the same material, so it ends at 0.8 and both graphics draw 0.8. With a private copy per component, the first copy holds 0.25, the second holds 0.8, and the assigned material keeps its authored number. The second gap is timing: an outline serialized with a progress of 0.5 and no clip running writes nothing today, so a material holding 0 keeps drawing 0. Once the values are written during the material rebuild, it draws 0.5 after being enabled.

I could clone the material and assign it to the graphic's material property, but that replaces a serialized reference, which is awkward in edit mode and needs restoring afterwards. The UI system already has a hook for this: materialForRendering passes the base material through every IMaterialModifier on the object. Implementing that interface lets the component substitute its copy without touching the assigned reference, and it keeps working alongside masking, which uses the same chain.

The copy has to follow its base. A mask or another modifier can hand in a different material later, so GetModifiedMaterial matches the shader, copies the properties again and only then writes the outline values on top. This repeats on each animation update, because reading materialForRendering runs the chain. That is some extra work per update, and outlines with separate materials will no longer batch together, but independent values require separate materials here anyway.

Order within the chain matters. If the graphic's own masking step runs after this component, it may return a cached copy made from the private instance, and that copy would keep old values. For this reason OnDidApplyAnimationProperties still writes to the final result of materialForRendering and does not rely on the instance alone. That final material is either the private instance or something derived from it, so the write no longer leaks to other outlines. This relies on m_target being the graphic on the same object, which is what its comment already expects.

Disabling needs care. The modifier chain can still call a disabled component, so GetModifiedMaterial returns the base unchanged when IsActive is false. The animation callback also has to stop in that state, otherwise it would write to the shared material again. OnDisable marks the graphic's material dirty so it rebuilds without the outline copy, and destroys the instance, using the immediate variant outside play mode. Releasing it there, and not only on destruction, should also avoid leaving hidden materials behind across script reloads. The target lookup moves to OnEnable, since both enabling and disabling now need the graphic, and the field's comment has to say so.

A test should put two graphics on one material, apply different progress values, and check that each materialForRendering reports its own number while the shared material keeps its original one. It should also check that enabling alone is enough for the serialized values to appear, that disabling makes materialForRendering return the assigned material again on an unmasked graphic, and that a masked graphic gets the right values with the component placed before or after the graphic.

@@ -6,7 +6,7 @@
 {
     [RequireComponent(typeof(Graphic))]
     [ExecuteAlways]
-    public class DialogueEffectOutlineAnimator : UIBehaviour
+    public class DialogueEffectOutlineAnimator : UIBehaviour, IMaterialModifier
     {
         /// <summary>
         /// Property IDs are resolved once per type, so each update avoids looking the shader
@@ -18,7 +18,7 @@
         
         /// <summary>
         /// The target is hidden in the Inspector and is expected to be the Graphic that
-        /// RequireComponent guarantees. If it is left unassigned, the update looks it up on this
+        /// RequireComponent guarantees. If it is left unassigned, OnEnable looks it up on this
         /// object.
         /// </summary>
         [SerializeField, HideInInspector]
@@ -35,6 +35,43 @@
         private float m_smoothness;
         [SerializeField]
         private bool m_clockwise;
+        // Private copy of the graphic's material, kept only while the component is enabled.
+        private Material m_instance;
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            if (m_target == null)
+                m_target = GetComponent<Graphic>();
+            m_target.SetMaterialDirty();
+        }
+
+        protected override void OnDisable()
+        {
+            m_target.SetMaterialDirty();
+            if (Application.isPlaying)
+                Destroy(m_instance);
+            else
+                DestroyImmediate(m_instance);
+            m_instance = null;
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Swaps in the private copy, so outlines sharing a material keep separate values.
+        /// </summary>
+        public Material GetModifiedMaterial(Material baseMaterial)
+        {
+            if (!IsActive())
+                return baseMaterial;
+            if (m_instance == null)
+                m_instance = new Material(baseMaterial) { hideFlags = HideFlags.HideAndDontSave };
+            if (m_instance.shader != baseMaterial.shader)
+                m_instance.shader = baseMaterial.shader;
+            m_instance.CopyPropertiesFromMaterial(baseMaterial);
+            ApplyProperties(m_instance);
+            return m_instance;
+        }
         
         /// <summary>
         /// This runs after animation clips change the serialized fields, so keyframed progress,
@@ -45,12 +82,16 @@
         {
             base.OnDidApplyAnimationProperties();
 
-            // materialForRendering is read again on every call, so any material modifier on the
-            // graphic is included. The values are written only when the animation system applies
-            // properties, not every frame.
-            if (m_target == null)
-                m_target = GetComponent<Graphic>();
-            Material material = m_target.materialForRendering;
+            // While disabled there is no private copy, and a write would reach the shared material.
+            if (!IsActive())
+                return;
+            // A modifier that runs after this one may return a cached copy of the instance, so the
+            // values are written to the final material as well.
+            ApplyProperties(m_target.materialForRendering);
+        }
+
+        private void ApplyProperties(Material material)
+        {
             material.SetFloat(PROGRESS_ID, m_progress);
             material.SetFloat(SMOOTHNESS_ID, m_smoothness);
             // The shader reads the direction as an integer flag: 1 for clockwise, 0 otherwise.
